A session keeps its creation time, last update time and validity flag, but nothing relates them. Code that wants to keep a session alive, or lapse one left idle, has to do the date arithmetic itself, and assigning an older time silently moves the session backwards. Sessions should be able to say how long they have been idle, whether that exceeds a caller-supplied limit, and to register fresh activity in one step. For network and web sessions that step should also take in the newest origin and browser details. Existing constructors and setters must behave as they do now.

Session holds the three facts that describe its life, namely IsValid, Created and Updated, yet each is an isolated property. The Updated setter is a bare assignment, the IsValid setter is too, and the header comment says outright that values are stored as given with no checks. So the class can record that a session was touched, but it cannot answer the question those timestamps exist for: is this session still in use, or has it been left alone too long?

The consequence is that the rule has to live in whatever code handles sessions. That code has to subtract Updated from the present time, compare it with some limit, clear IsValid if the limit is passed and otherwise assign Updated. For a WebSession it then assigns RemoteAddress, RemoteHost, ReferringUrl and BrowserCapabilities as well. Forgetting one of these leaves a session whose timestamp belongs to one request and whose origin belongs to another, and nothing in the present setters would notice.

Two details make the arithmetic easy to get wrong. The first is an Updated that is still DateTime.MinValue, or earlier than Created, which the header explicitly allows. Take Created at 10:00 and Updated at DateTime.MinValue, judged at 10:05: subtracting Updated gives an idle time of roughly two thousand years, although the session is five minutes old. I want the later of the two timestamps to be the starting point, so I expose that as LastActivity, and the same session then has an idle time of five minutes.

The second detail is order. Requests may well finish out of sequence, and a caller can reach the session with a time older than the one already stored. With Updated at 10:05, assigning 10:03 today simply stores 10:03, which shortens the session's remaining life. Registering activity at 10:03 should instead leave 10:05 in place while still reporting that the session is alive, because a late arrival is no evidence that the session has lapsed.

One tempting route is to put these checks into the existing setters. I reject it, because the setters are documented as storing anything, and a data provider probably relies on that when it rebuilds a saved session property by property. A setter for Updated that refused older values would depend on the order of assignment, and one that cleared IsValid would be a surprise. A separate operation, RecordActivity, keeps raw storage and the lifetime rule apart.

Another route is to store the idle limit on the session. That would add a writable piece of state that anything persisting sessions might have to carry, and it raises the question of what an existing session's limit should be. The limit is policy, and it more likely belongs to the application than to a single session. Passing it in as an argument leaves the stored data exactly as it is, and it lets one caller ask about two different limits without altering anything.

For the same reason the time is an argument and the class never reads the clock. Callers in the program construct sessions with DateTime.Now for both timestamps, so the stored values there are local time. If I picked UTC inside the class, the comparison would be off by the local offset, since DateTime comparison looks at ticks and ignores the kind. The comment on GetIdleTime therefore states that the time passed in must be on the same clock as the stored ones, and a fixed argument also makes the behaviour simple to test.

The boundary needs a decision. I let a session lapse only when its idle time is greater than the limit, so idling for exactly the limit is still acceptable. With last activity at 10:05 and a limit of twenty minutes, 10:25 is alive and 10:26 is not. A zero limit then means that any elapsed time at all ends the session, and TimeSpan.MaxValue works as "never", because no difference between two dates can exceed it. A negative limit has no sensible reading, so IsExpired throws ArgumentOutOfRangeException for it.

IsExpired is only a question about time and changes nothing. RecordActivity is where the answer has an effect: an expired session has its validity flag cleared and the call returns false. A session that is already invalid also returns false and is not revived, however recent it is. I test expiry before looking at the flag so that a negative limit is rejected consistently, whether or not the session was valid. When a session lapses, Updated stays where it was, since the attempt that found it expired is not activity in that session.

NetworkSession needs an overload that takes the address and host along with the time. The subtle point is that a late request must not overwrite the origin recorded by a newer one. The base operation moves Updated forward but never past the time given, so comparing afterwards would give the same answer; the overload simply compares the time with LastActivity first, then calls the base, and copies the values only if the session is alive and the time is not older. Equality counts as newest, so activity in the very instant of creation still records its origin.

WebSession follows the same shape one level up, adding the referring URL and the HttpBrowserCapabilities and delegating the rest to the network overload. I repeat the small ordering check there instead of widening the return value to carry it, because callers care about one thing, whether the session may go on. The two-argument form remains available on both richer kinds, and it refreshes the time without touching the origin, which suits code that holds only a Session reference.

As a worked case, take a WebSession with Created at 10:00, Updated at 10:05 and a twenty-minute limit. Activity at 10:20 finds fifteen idle minutes, sets Updated to 10:20, stores all four request details and returns true. Had the next activity after 10:05 come at 10:26 instead, it would find twenty-one minutes, clear IsValid, keep Updated at 10:05 and the old details, and return false. With today's setters, both times are simply stored and the flag stays true unless the caller does the sums.

Nothing existing changes meaning. The setters I sit beside keep their bodies, and the new members are either computed or act only when called, so code that never registers activity sees the same results as before. Null addresses, hosts and referrers are still stored as given, in line with the properties. The header does need rewording, because it calls these classes plain data holders and that stops being true. I make no claim about concurrent use: the fields are unsynchronised, and RecordActivity reads and then writes, so sharing one instance between threads remains the caller's concern.

Tests should pin down the idle time for an unset Updated, the exact-limit boundary and the tick beyond it, the refusal of a negative limit on both valid and invalid sessions, and that an invalid session is never revived. For the richer kinds, the important case is a late request: the call returns true, while Updated, the address, the host, the referrer and the capabilities all keep their newer values. One more check should confirm that assigning an older Updated directly is still accepted, since that freedom is deliberate.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders for a session and two richer kinds: NetworkSession adds the remote address
- * and host, and WebSession adds the referring URL and browser capabilities. Each constructor that
- * takes arguments passes the shared values up the chain, so WebSession's ten-argument constructor
- * fills Session first, then NetworkSession, then its own two fields. Setters store values as given
- * with no checks, so nulls and out-of-order dates are kept.
+ * A session and two richer kinds: NetworkSession adds the remote address and host, and WebSession
+ * adds the referring URL and browser capabilities. Each constructor that takes arguments passes
+ * the shared values up the chain, so WebSession's ten-argument constructor fills Session first,
+ * then NetworkSession, then its own two fields. Setters store values as given with no checks, so
+ * nulls and out-of-order dates are kept.
+ *
+ * RecordActivity is the checked way to keep a session alive: it lapses a session left idle too
+ * long and never moves Updated backwards. The caller supplies both the time and the idle limit;
+ * nothing here reads the system clock.
  */
 using System;
 using System.Net;
@@ -15,7 +19,8 @@
 namespace DORRELIO.Enterprise.Core.Objects {
   /// <summary>
   /// Satisfies IBase through its ID property, which here also has a public setter, so the identity
-  /// can be assigned after construction.
+  /// can be assigned after construction. The idle limit is policy and is passed in by the caller,
+  /// so it is not part of the session's stored state.
   /// </summary>
   public class Session : IBase {
     private UniqueID _ID;
@@ -53,6 +58,9 @@
       set { _callingApplication = value; }
     }
 
+    /// <summary>
+    /// Stored as given. RecordActivity also clears it when it finds the idle limit exceeded.
+    /// </summary>
     public bool IsValid {
       get { return _isValid; }
       set { _isValid = value; }
@@ -66,6 +74,14 @@
     public DateTime Updated {
       get { return _updated; }
       set { _updated = value; }
+    }
+
+    /// <summary>
+    /// The later of Created and Updated, so a session whose Updated was never set still counts from
+    /// its creation.
+    /// </summary>
+    public DateTime LastActivity {
+      get { return _updated > _created ? _updated : _created; }
     }
 
     /// <summary>
@@ -83,6 +99,43 @@
       get { return _ID; }
       set { _ID = value; }
     }
+
+    /// <summary>
+    /// Time passed since LastActivity, or zero if the given time is earlier. The time must be on the
+    /// same clock (local or UTC) as the stored timestamps.
+    /// </summary>
+    public TimeSpan GetIdleTime(DateTime at) {
+      DateTime lastActivity = LastActivity;
+      return at > lastActivity ? at - lastActivity : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once the session has been idle for longer than the limit. Looks only at the timestamps,
+    /// not at IsValid, and changes nothing.
+    /// </summary>
+    public bool IsExpired(DateTime at, TimeSpan idleLimit) {
+      if (idleLimit < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("idleLimit", "The idle limit cannot be negative.");
+
+      return GetIdleTime(at) > idleLimit;
+    }
+
+    /// <summary>
+    /// Registers activity and returns whether the session may go on. An expired session becomes
+    /// invalid, an invalid one is never revived, and a late arrival leaves Updated alone.
+    /// </summary>
+    public bool RecordActivity(DateTime at, TimeSpan idleLimit) {
+      if (IsExpired(at, idleLimit))
+        _isValid = false;
+
+      if (!_isValid)
+        return false;
+
+      if (at > LastActivity)
+        _updated = at;
+
+      return true;
+    }
   }
 
   public class NetworkSession : Session {
@@ -111,6 +164,24 @@
       get { return _remoteHost; }
       set { _remoteHost = value; }
     }
+
+    /// <summary>
+    /// Also takes the origin of the activity, unless newer activity has already been recorded.
+    /// </summary>
+    public bool RecordActivity(DateTime at, TimeSpan idleLimit, IPAddress remoteAddress, string remoteHost) {
+      // Compared first, because recording the activity moves LastActivity.
+      bool isLatest = at >= LastActivity;
+
+      if (!RecordActivity(at, idleLimit))
+        return false;
+
+      if (isLatest) {
+        _remoteAddress = remoteAddress;
+        _remoteHost = remoteHost;
+      }
+
+      return true;
+    }
   }
 
   public class WebSession : NetworkSession {
@@ -140,5 +211,22 @@
       get { return _browserCapabilities; }
       set { _browserCapabilities = value; }
     }
+
+    /// <summary>
+    /// Also takes the referrer and browser, under the same rule as the origin.
+    /// </summary>
+    public bool RecordActivity(DateTime at, TimeSpan idleLimit, IPAddress remoteAddress, string remoteHost, string referringUrl, HttpBrowserCapabilities browserCapabilities) {
+      bool isLatest = at >= LastActivity;
+
+      if (!RecordActivity(at, idleLimit, remoteAddress, remoteHost))
+        return false;
+
+      if (isLatest) {
+        _referringUrl = referringUrl;
+        _browserCapabilities = browserCapabilities;
+      }
+
+      return true;
+    }
   }
 }
